The bonus and card flows in the order service take any bonus amount. A zero or negative amount still creates or changes an order with a zero or negative bonus line, and only after a card lookup. When the configured bonus or card product is missing, or matches more than once, the cashier gets LINQ's generic sequence message, which does not say which product or price is wrong. The two bonus flows also each carry their own copy of the 999-unit splitting.

Wanted: reject non-positive amounts before any card or order work. Product-lookup failures should give clear Russian messages naming the configured name or price. Both bonus paths should split amounts the same way.

Today the service has four public flows that put loyalty products into orders. Two sell bonuses and two sell card activations. Each flow finds its product inline. It queries GetActiveProducts and filters by a name fragment from Settings.Default, and the card flows also filter by price. It then calls Single. The two bonus flows each hold a copy of the same splitting block: a branch on whether BonusAmount exceeds 999, a loop over BonusAmount / 999, a remainder line for BonusAmount % 999, and an else branch that adds the whole amount as one line.

The first weakness is in the amount itself. The existing comment admits that amounts of 999 or less, zero included, go in as one line. So a BonusBuyOrder with BonusAmount 0 still costs a card API call and a validation. It then opens an edit session, creates an order, adds a zero-unit bonus line, submits it and binds the card. A negative amount adds a negative line. Neither case is a purchase anyone intends, and the order it produces is junk that someone at the front has to clean up by hand.

The second weakness is in the lookups. Single throws InvalidOperationException whether nothing matches or several products match. Its message is the framework's generic one and names neither the configured fragment nor the card price. For the card product this matters most. A card worth a value that no product price matches after truncation to int fails with a message that gives no hint that a price is the problem. The same happens when two products share that price.

The third point is the duplicated splitting. The two copies are identical today. But any fix to the amount handling would have to be made twice, and they would drift. I want one private helper for the bonus lines that takes the edit session, the product, an order stub, a guest stub and the amount. It looks up the product size itself and adds the lines. The new-order path passes the stub from CreateOrder and the guest from AddOrderGuest. The existing-order path passes the order and its first guest, which it already treats as IOrderStub and guest stub. So the helper's parameters are IOrderStub and IOrderGuestItemStub, and both callers fit without casts.

Inside the helper I compute the number of full lines and the remainder directly rather than branching on "greater than 999". The limit becomes a decimal constant of 999, the amount is taken as decimal, and the full-line count is the truncated quotient. For 2500 that gives two full lines and a remainder of 502, the same three lines as today. For 1998 it gives two lines and no remainder, as today. For 999 it gives one full line and no remainder, which is the same single 999 line the else branch produced. For 500 it gives no full lines and a remainder line of 500. So for every whole positive amount, the set of lines is unchanged. The branch disappears because the loop-plus-remainder form already covers the small case. Taking decimal means an integer BonusAmount converts implicitly, and the value passed to AddOrderProductItem is a decimal, as that call expects for its amount.

The amount check is a separate small validator that throws InvalidOperationException with a Russian message when the amount is not greater than zero. This matches how every other rule in the file reports problems. I call it at the very start of CreateOrderForBonuses, before GetCard. A bad amount then never reaches the API, and the existing promise in the summary still holds: an invalid request leaves no order behind. In AddBonusBuyToOrder I place it after the OrderExists check and before the card call. That keeps the documented order: existence first, then the card API, then the status.

I considered making the splitting helper itself reject non-positive amounts. But then the check would fire only after the card API call, and in the new-order flow after CreateOrder had already been issued on the edit session. Validating at the entry of each flow is cheaper and clearer. The helper's comment just states that it expects a positive amount.

For the lookups I add two private finders. FindBonusProduct filters active products by BonusProductName into a list. It throws one message when the list is empty and another when it has more than one entry. The second message lists the matching names, so the operator knows which products to rename. FindCardProduct takes the LoyaltyCardInfo rather than a bare number, so the comparison stays exactly (int)p.Price == (int)card.Value as it is today, whatever numeric type Value has. Its messages include the truncated card value, and the one for no match also names the configured card name fragment. Both still throw InvalidOperationException. Code that catches that type today keeps working, and only the text changes, which is the point of the request.

I deliberately do not switch these lookups to the _availableProducts field. That snapshot is taken once in the constructor. Using it would make newly activated products invisible until the plugin restarts. The flows already re-query GetActiveProducts on every call, and that freshness is worth keeping.

The comments need mending along the way. The comment that Single throws on zero or several matches moves into the finders' summaries in its new form. The explanation of BonusAmount / 999 and "zero included" goes away from CreateOrderForBonuses, because zero is now rejected. The worked examples of 2500 and 1998 move to the splitting helper's summary, where the arithmetic now lives.

Side effects change only for bad inputs. For BonusAmount 0, CreateOrderForBonuses used to fetch the card, create and submit an order with a zero line, bind the card and return the order id. It will now throw "Количество бонусов должно быть больше нуля" without touching the API, the edit session or the card cache. For AddBonusBuyToOrder with amount -5 on an existing New order, the current code would submit a -5 bonus line and bind the card. The new code throws after the existence check and changes nothing. When two products contain the bonus name, both bonus flows still fail before submission, now with a message that names both products.

The card flows are unaffected apart from messages. They still add exactly one card item, they still cache the activation only after submission, and they still bind no card. The activation flows never touch BonusAmount, so they need no amount check.

Tests should pin these down. The splitting should give 999/999/502 for 2500, 999/999 for 1998, a single 999 for 999 and a single line for 1, in both the new-order and existing-order flows. Amounts 0 and -1 should throw before GetCard is called, with no SubmitChanges and no binding. Zero and duplicate bonus products should each give their own message. A card whose truncated value matches no priced card product, or two of them, should give the price-bearing messages. A fractional product price such as 500.75 should still match a card value of 500.

@@ -52,6 +52,11 @@
         private readonly IReadOnlyCollection<IProduct> _availableProducts;
 
         /// <summary>
+        /// Largest number of bonus units placed on a single order line.
+        /// </summary>
+        private const decimal MaxBonusItemAmount = 999m;
+
+        /// <summary>
         /// All four dependencies are required; a null one throws ArgumentNullException before any
         /// field is assigned.
         /// </summary>
@@ -81,6 +86,9 @@
         /// </summary>
         public async Task<Guid> CreateOrderForBonuses(BonusBuyOrder bonusBuyOrder)
         {
+            // A non-positive amount is rejected before the card API is called or any order exists.
+            ValidateBonusAmount(bonusBuyOrder.BonusAmount);
+
             var card = await _apiClient.GetCard(bonusBuyOrder.Card);
             ValidateCardForBonusBuy(card);
 
@@ -94,27 +102,11 @@
             var guest = editSession.AddOrderGuest(null, newOrder);
 
             PluginContext.Log.Info("Идет поиск бонусного продукта");
-            // Single throws when no active product name, or more than one, contains the configured
-            // bonus name, which aborts the flow before anything is submitted.
-            var bonusProduct = PluginContext.Operations.GetActiveProducts()
-                .Single(p => p.Name.Contains(Settings.Default.BonusProductName));
+            // A missing or ambiguous bonus product aborts the flow before anything is submitted.
+            var bonusProduct = FindBonusProduct();
 
             PluginContext.Log.Info("Добавляются продукты в заказ");
-            var size = PluginContext.Operations.GetProductSizeById(bonusProduct.Id);
-
-            // Bonus amounts are split into lines of at most 999 units each. For example, 2500
-            // gives two lines of 999 and one line of 502, and 1998 two lines of 999.
-            if (bonusBuyOrder.BonusAmount > 999)
-            {
-                // BonusAmount / 999 is the number of full lines. Amounts of 999 or less, zero
-                // included, skip this branch and go in as one line.
-                for (var i = 0; i < bonusBuyOrder.BonusAmount / 999; i++)
-                    editSession.AddOrderProductItem(999, bonusProduct, newOrder, guest, size, OrderItemCourse.Main);
-                if (bonusBuyOrder.BonusAmount % 999 != 0)
-                    editSession.AddOrderProductItem(bonusBuyOrder.BonusAmount % 999, bonusProduct, newOrder, guest, size, OrderItemCourse.Main);
-            }
-            else
-                editSession.AddOrderProductItem(bonusBuyOrder.BonusAmount, bonusProduct, newOrder, guest, size, OrderItemCourse.Main);
+            AddBonusItems(editSession, bonusProduct, newOrder, guest, bonusBuyOrder.BonusAmount);
             // Applies the first active order type with the Common service type; if there is none,
             // no type is set here.
             SetOrderType(editSession, newOrder);
@@ -149,13 +141,9 @@
             var guest = editSession.AddOrderGuest(null, newOrder);
 
             PluginContext.Log.Info("Идет поиск продукта для карты");
-            // Chooses the card product whose name contains the configured card name and whose
-            // price, truncated to int, equals the card value truncated to int; for example, a
-            // price of 500.75 matches a value of 500. Single throws when zero or several products
-            // match.
-            var cardProduct = PluginContext.Operations.GetActiveProducts()
-                .Where(p => p.Name.Contains(Settings.Default.CscCardProductName))
-                .Single(p => (int)p.Price == (int)card.Value);
+            // Chooses the card product matching the card value; a missing or ambiguous product
+            // aborts the flow before anything is submitted.
+            var cardProduct = FindCardProduct(card);
 
             PluginContext.Log.Info("Добавляются продукты в заказ");
             var size = PluginContext.Operations.GetProductSizeById(cardProduct.Id);
@@ -185,6 +173,8 @@
         {
             if (!OrderExists(orderId)) throw new InvalidOperationException("Заказ не существует в iikoFront");
 
+            ValidateBonusAmount(bonusBuy.BonusAmount);
+
             var card = await _apiClient.GetCard(bonusBuy.Card);
             ValidateCardForBonusBuy(card);
 
@@ -200,19 +190,10 @@
             var editSession = PluginContext.Operations.CreateEditSession();
 
             PluginContext.Log.Info("Идет поиск продукта для бонусов");
-            var bonusProduct = PluginContext.Operations.GetActiveProducts().Single(p => p.Name.Contains(Settings.Default.BonusProductName));
-            var size = PluginContext.Operations.GetProductSizeById(bonusProduct.Id);
+            var bonusProduct = FindBonusProduct();
 
             PluginContext.Log.Info("Добавление продуктов");
-            if (bonusBuy.BonusAmount > 999)
-            {
-                for (var i = 0; i < bonusBuy.BonusAmount / 999; i++)
-                    editSession.AddOrderProductItem(999, bonusProduct, orderStub, guestStub, size, OrderItemCourse.Main);
-                if (bonusBuy.BonusAmount % 999 != 0)
-                    editSession.AddOrderProductItem(bonusBuy.BonusAmount % 999, bonusProduct, orderStub, guestStub, size, OrderItemCourse.Main);
-            }
-            else
-                editSession.AddOrderProductItem(bonusBuy.BonusAmount, bonusProduct, orderStub, guestStub, size, OrderItemCourse.Main);
+            AddBonusItems(editSession, bonusProduct, orderStub, guestStub, bonusBuy.BonusAmount);
 
             PluginContext.Log.Info("Отправка заказа в iikoFront");
             // The submit result is not kept; the order is read again by id to get its Number for
@@ -249,9 +230,7 @@
             var editSession = PluginContext.Operations.CreateEditSession();
 
             PluginContext.Log.Info("Идет поиск продукта для активации карты");
-            var cardProduct = PluginContext.Operations.GetActiveProducts()
-                .Where(p => p.Name.Contains(Settings.Default.CscCardProductName))
-                .Single(p => (int)p.Price == (int)card.Value);
+            var cardProduct = FindCardProduct(card);
             var size = PluginContext.Operations.GetProductSizeById(cardProduct.Id);
 
             PluginContext.Log.Info("Добавление продуктов");
@@ -316,6 +295,76 @@
 
                 PluginContext.Log.Info($"К заказу {orderId} привязана оплата картой {card.Number} на сумму {payment.Sum}");
             }
+        }
+
+        /// <summary>
+        /// Returns the single active product whose name contains the configured bonus name. No
+        /// match and several matches each throw InvalidOperationException with a message naming
+        /// the configured name or the matching products.
+        /// </summary>
+        private IProduct FindBonusProduct()
+        {
+            var bonusName = Settings.Default.BonusProductName;
+            var candidates = PluginContext.Operations.GetActiveProducts()
+                .Where(p => p.Name.Contains(bonusName))
+                .ToList();
+
+            if (candidates.Count == 0)
+                throw new InvalidOperationException($"Бонусный продукт \"{bonusName}\" не найден среди активных продуктов");
+            if (candidates.Count > 1)
+                throw new InvalidOperationException($"Найдено несколько бонусных продуктов \"{bonusName}\": {string.Join(", ", candidates.Select(p => p.Name))}");
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Returns the single active card product whose name contains the configured card name and
+        /// whose price, truncated to int, equals the card value truncated to int; for example, a
+        /// price of 500.75 matches a value of 500. No match and several matches each throw
+        /// InvalidOperationException with a message naming the price.
+        /// </summary>
+        private IProduct FindCardProduct(LoyaltyCardInfo card)
+        {
+            var cardName = Settings.Default.CscCardProductName;
+            var cardPrice = (int)card.Value;
+            var candidates = PluginContext.Operations.GetActiveProducts()
+                .Where(p => p.Name.Contains(cardName))
+                .Where(p => (int)p.Price == cardPrice)
+                .ToList();
+
+            if (candidates.Count == 0)
+                throw new InvalidOperationException($"Не найден продукт карты \"{cardName}\" с ценой {cardPrice}");
+            if (candidates.Count > 1)
+                throw new InvalidOperationException($"Найдено несколько продуктов карты с ценой {cardPrice}: {string.Join(", ", candidates.Select(p => p.Name))}");
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Adds the bonus product in lines of at most MaxBonusItemAmount units. For example, 2500
+        /// gives two lines of 999 and one line of 502, 1998 two lines of 999, and 999 or less a
+        /// single line. The amount is expected to have passed ValidateBonusAmount.
+        /// </summary>
+        private void AddBonusItems(IEditSession editSession, IProduct bonusProduct, IOrderStub order, IOrderGuestItemStub guest, decimal bonusAmount)
+        {
+            var size = PluginContext.Operations.GetProductSizeById(bonusProduct.Id);
+
+            var fullLines = (int)(bonusAmount / MaxBonusItemAmount);
+            var remainder = bonusAmount % MaxBonusItemAmount;
+
+            for (var i = 0; i < fullLines; i++)
+                editSession.AddOrderProductItem(MaxBonusItemAmount, bonusProduct, order, guest, size, OrderItemCourse.Main);
+            if (remainder != 0)
+                editSession.AddOrderProductItem(remainder, bonusProduct, order, guest, size, OrderItemCourse.Main);
+        }
+
+        /// <summary>
+        /// Only positive bonus amounts can be sold; zero or a negative amount is rejected.
+        /// </summary>
+        private void ValidateBonusAmount(decimal bonusAmount)
+        {
+            if (bonusAmount <= 0)
+                throw new InvalidOperationException("Количество бонусов должно быть больше нуля");
         }
 
         private void SetOrderType(IEditSession editSession, INewOrderStub newOrder)
